The constructor of ConfigManager is hard to follow. Migration of files from the old data folder sits inline, nested several levels deep, ahead of the ordinary start-up steps, and the new data folder is created in two separate places: once with errors swallowed and once without. A local variable also hides a field of the same name. Please tidy this so that the start-up sequence reads plainly and each step happens in one place. Behaviour must stay as it is: the same files are migrated, newer files are never overwritten, and settings load from the same path.

The constructor does two jobs at once. It migrates files from ApplicationDataFolder_Old, and it prepares the current folder, the report settings path and the storage. The migration comes first and fills most of the body, with a directory check, a try, a loop, an existence check and a second try inside each other. The short sequence that matters on every start only appears underneath all that, so a reader has to get through the rare case before meeting the normal one.

The folder creation shows the cost. Directory.CreateDirectory(ApplicationDataFolder) is called inside the migration's try, where a failure is swallowed, and again further down behind a Directory.Exists check, where a failure escapes. The second call exists because the first only runs when the old folder is present. The guard around it adds nothing, since CreateDirectory returns quietly when the directory already exists. If the folder is created once before migration starts, neither the inner call nor the guard has a purpose.

So I want the constructor to read as a plain list: set reportSettingsPath, create the folder, copy the old files, load the storage. The copying goes into a private static method called CopyOldFiles, which needs only the two static folder paths and no instance state. The order of the last two steps is the one constraint I must not break. AppSettings.xml may itself be among the migrated files, so copying has to finish before LoadStorage receives the path, exactly as it does today.

I consider dropping the File.Exists check, because File.Copy with overwrite set to false refuses an existing target anyway and the catch would hide the exception. That is shorter, but it would turn the normal state after a migration into an exception per file on every start, so the check stays. I only turn it round into an early continue, which takes one level of nesting off the copy. Both catch blocks stay as well, because they do different work: the inner one lets the loop carry on after one file fails, and the outer one covers a failure to list the old folder.

Take an old folder holding AppSettings.xml and a second file, with no new folder yet. At present the migration creates the new folder, copies both files, and the later check finds the folder there and skips creation. With the new order the folder is created first, both files are copied, and LoadStorage gets the same path. If the new folder already has its own AppSettings.xml, the present code finds the target and leaves it alone while copying the second file; the new loop reaches continue for the first and copies the second, so the result matches.

The failure case needs more care, because creation moves out of a try. Suppose the old folder exists and the new one cannot be created. Today the first attempt is swallowed, reportSettingsPath is set, and the second attempt throws out of the constructor. Afterwards reportSettingsPath is set and the single attempt throws. The caller still gets the exception from CreateDirectory, and the static path is still assigned beforehand, which is why I put that assignment first. The one difference is that a momentary failure no longer gets a second try, and I accept that, since the repeat is a side effect of the layout and not a deliberate retry.

The local settingFilePath hides the field declared just above the constructor, which stays an empty string although its name promises the path. I assign the field instead, so there is one variable with that name and it holds what was passed to LoadStorage. The neighbouring configFilePath has no part in this and I leave it alone. The comment at the top of the source spells out the constructor's steps in their present order, so it has to be reworded to match the new one.

A test should point the two public static folder fields at temporary directories and construct the class. It should pin down that missing files arrive, that a file present in both places keeps the newer content, that the new folder appears even without an old one, and that a migrated AppSettings.xml is already in place when loading happens. A target folder that cannot be created should still make construction throw, with reportSettingsPath already set.

@@ -1,7 +1,7 @@
 /*
  * Keeps the application's settings under the user's roaming application data folder, first copying
- * files over from an older folder name. The constructor copies the old files, sets the report
- * settings path, makes sure the folder exists and passes AppSettings.xml to the base class's
+ * files over from an older folder name. The constructor sets the report settings path, makes sure
+ * the folder exists, copies the old files and passes AppSettings.xml to the base class's
  * LoadStorage. ReadSetting and SaveSetting rely on that loaded storage, so they are used after
  * construction.
  */
@@ -38,28 +38,42 @@
         string settingFilePath = string.Empty;
         public ConfigManager():base("DefaultStorage")
         {
-            // try to copy files from the old data folder
+            reportSettingsPath = ApplicationDataFolder + "\\StiSettings.xml";
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(ApplicationDataFolder);
+            // Has to come before LoadStorage, as AppSettings.xml may be one of the copied files.
+            CopyOldFiles();
+
+            settingFilePath = Path.Combine(ApplicationDataFolder, "AppSettings.xml");
+            LoadStorage(settingFilePath);
+        }
+        /// <summary>
+        /// Copies the files that ApplicationDataFolder does not have yet from the old data folder.
+        /// ApplicationDataFolder has to exist before this is called.
+        /// </summary>
+        static void CopyOldFiles()
+        {
             if (Directory.Exists(ApplicationDataFolder_Old))
             {
                 // Errors are swallowed so that a failed copy never stops construction.
                 try
                 {
-                    Directory.CreateDirectory(ApplicationDataFolder);
-                    var files = Directory.GetFiles(ApplicationDataFolder_Old);
-                    foreach (var file in files)
+                    foreach (var file in Directory.GetFiles(ApplicationDataFolder_Old))
                     {
                         string targetFile = Path.Combine(ApplicationDataFolder, Path.GetFileName(file));
                         // Files already in the new folder are left as they are, so an old copy
                         // never overwrites newer data.
-                        if (!File.Exists(targetFile))
+                        if (File.Exists(targetFile))
                         {
-                            try
-                            {
-                                File.Copy(file, targetFile, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            continue;
+                        }
+                        try
+                        {
+                            File.Copy(file, targetFile, false);
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -67,15 +81,6 @@
                 {
                 }
             }
-
-            reportSettingsPath = ApplicationDataFolder + "\\StiSettings.xml";
-
-            if (!Directory.Exists(ApplicationDataFolder))
-            {
-                Directory.CreateDirectory(ApplicationDataFolder);
-            }
-            string settingFilePath = Path.Combine(ApplicationDataFolder, "AppSettings.xml");
-            LoadStorage(settingFilePath);
         }
         public void ReadSetting()
         {
